A big adventure whose result holds no entries goes wrong at the first click. Leaving the prologue shows the message for entry 1 and enters the entry steps, although there is no such entry. The player sees text for something that never happened, and the view never goes from there to the ending text.

An empty result should go from the prologue directly to the ending text, and the following click should close the view as it does after any other ending. Results with entries must keep their present texts, order and number of clicks.

The view has two ways into an entry, and only one of them asks whether that entry exists. On_BAS_RESULT raises m_nCurIndex and then compares nAdventureResultList.Count with it, choosing between the ending text and the next message. On_BAS_PROLOGUE makes no such comparison. It asks for the text at m_nCurIndex + 1 and sets the state to BAS_MESSAGE, whatever the list holds. That rests on an unstated belief that every result carries at least one entry.

Take an empty list with m_nCurIndex at 0. Under the present lines the prologue click calls GetMsgText with 1 and moves to BAS_MESSAGE, so the player reads about an entry the result does not contain. The next click then handles entry 0, and that step probably reads the list at m_nCurIndex, which would throw on an empty list. If so, the state never moves on and each later click fails the same way, leaving the player stuck short of the ending.

The rule I want is already written in On_BAS_RESULT: if Count is not greater than the index, show strEnd and go to BAS_END, otherwise show the message and go to BAS_MESSAGE. The prologue needs that same decision with the index still at 0. There is also a ShowMessage method with an empty body, whose name fits the job. I will move the decision there and have both handlers call it, so the two ways into an entry cannot drift apart again.

I considered three smaller repairs. A check at the start of the message step comes too late, because the false message is already on screen by then. Testing for an empty list in Run and opening on the ending would skip the prologue, which is a legitimate part of the adventure even when nothing happens in it. Copying the comparison into On_BAS_PROLOGUE would work, but it would also duplicate the two table lookups needed for strEnd, and having separate versions of one decision is what caused this.

With the new lines the empty list behaves like this. The prologue click calls ShowMessage, 0 <= 0 holds, the bottom text becomes strEnd and the state becomes BAS_END. One more click leaves through the ending step, so the whole run takes 2 clicks. The root passes its current adventure result to Run just as before, so nothing has to change on that side.

A result with two entries must not change. At the prologue, 2 <= 0 is false, so message 1 appears and the state is BAS_MESSAGE, as today. After the first entry the index is 1, 2 <= 1 is false, and message 2 appears. After the second the index is 2, 2 <= 2 holds, and the ending text appears. That is still 8 clicks in all. The comment that counts them moves along with the ending branch and also gains the count for an empty result.

The lantern needs a little care. Both branches of On_BAS_RESULT switch it off before setting any text, so a single call ahead of ShowMessage keeps that order. I leave it out of ShowMessage itself, because the prologue step does not touch the lantern today and has no reason to start. It should still be hidden from when the view opens, though that is worth confirming while trying an empty result.

A test should drive the clicks and look at the bottom text and the state after each one. An empty list should give the prologue, then the ending, then the exit, with no entry text in between. Lists of one and two entries should give the same sequence as now, which guards the boundary where Count equals the index. The overview comment at the top describes only the path through entries, so it should mention the empty case too.

@@ -3,8 +3,8 @@
  * click. Run sets the title and prologue and resets to the first entry. Clicks then show an
  * entry's message, spin the lantern toward the entry's reward, stop it and show the outcome, and
  * move on to the next entry or the ending text. A click on the ending hides the view and hands
- * control back to the root to show rewards. Entry index i is looked up in the text tables as i +
- * 1.
+ * control back to the root to show rewards. A result without entries goes from the prologue
+ * straight to the ending text. Entry index i is looked up in the text tables as i + 1.
  */
 using UnityEngine;
 using System;
@@ -65,8 +65,26 @@
 
     }
 
+    // Shows the message of the entry at m_nCurIndex, or the ending text when the result has no entry
+    // there. Both the prologue and the result state move on through here.
     private void ShowMessage()
     {
+        //若全部条目都结束，或战报中没有任何条目
+        if (m_kSCAdventureResult.nAdventureResultList.Count <= m_nCurIndex)
+        {
+            CSVAdventure.Item kItem = CSVAdventure.Instance().GetItem(m_kSCAdventureResult.nAdventureID);
+            CSVAdventureBig.Item kBigItem = CSVAdventureBig.Instance().GetItem(kItem.nSizeID);
+            m_kBottomText.text = kBigItem.strEnd;
+            // Two entries take 1 prologue click, 3 clicks per entry and 1 final click, 8 in all,
+            // before Exit. No entries take 2.
+            m_eCurState = BigAdventureState.BAS_END;
+        }
+        //若有剩余条目
+        else
+        {
+            m_kBottomText.text = SYSAdventureSystem.GetMsgText(m_kSCAdventureResult.nAdventureID, m_nCurIndex + 1);
+            m_eCurState = BigAdventureState.BAS_MESSAGE;  //不可以跳转到prologue的状态
+        }
         
     }
 
@@ -100,9 +118,9 @@
     //序言撰写状态
     private void On_BAS_PROLOGUE()
     {
-        // Leaving the prologue shows the first entry's message without advancing the index.
-        m_kBottomText.text = SYSAdventureSystem.GetMsgText(m_kSCAdventureResult.nAdventureID, m_nCurIndex + 1);
-        m_eCurState = BigAdventureState.BAS_MESSAGE;
+        // Leaving the prologue shows the first entry's message without advancing the index, or the
+        // ending text if the result has no entries.
+        ShowMessage();
     }
 
     //消息与显示状态机
@@ -165,25 +183,8 @@
     {
         //尾声或者等待下一条条目
         m_nCurIndex++;
-        //若全部条目都结束
-        if(m_kSCAdventureResult.nAdventureResultList.Count <= m_nCurIndex)  //说明已全部走完了eventlist
-        {
-            m_kLantern.SetActive(false);
-
-            CSVAdventure.Item kItem = CSVAdventure.Instance().GetItem(m_kSCAdventureResult.nAdventureID);
-            CSVAdventureBig.Item kBigItem = CSVAdventureBig.Instance().GetItem(kItem.nSizeID);
-            m_kBottomText.text = kBigItem.strEnd;
-            // Two entries take 1 prologue click, 3 clicks per entry and 1 final click, 8 in all,
-            // before Exit.
-            m_eCurState = BigAdventureState.BAS_END;
-        }
-        //若有剩余条目
-        else
-        {
-            m_kLantern.SetActive(false);
-            m_kBottomText.text = SYSAdventureSystem.GetMsgText(m_kSCAdventureResult.nAdventureID, m_nCurIndex + 1);
-            m_eCurState = BigAdventureState.BAS_MESSAGE;  //不可以跳转到prologue的状态
-        }
+        m_kLantern.SetActive(false);
+        ShowMessage();
     }
 
     private void On_BAS_END()
